Subscribers to SubdomainNameChanged run on whatever thread brings the native notification in. A user interface that shows the subdomain name must marshal every call itself, and a slow subscriber holds up the native caller.

Let the owner of a handler choose, through a settable SubdomainNameChangedContext, the synchronization context on which these subscribers are called. The native side should then not wait for them. A subscriber removed before its queued notification runs must not be called, and queued notifications must not arrive once explicit disposal has begun. With no context chosen, delivery stays exactly as it is.

The present path is fully synchronous. InternalOnSubdomainNameChanged hands the native arguments to OnSubdomainNameChanged, which builds the event data and calls raise_SubdomainNameChanged, and that method copies the delegate field to a local and invokes it on the spot. Nothing between the native call and the subscriber changes threads, so the subscriber's code runs on the native caller's stack.

That has two consequences. The first is thread affinity: a window that displays the subdomain name may not touch its controls from that thread, so each subscriber has to write its own marshalling. The second is time: the native call returns only when the last subscriber has returned. If one subscriber takes 200 ms, the native caller is held for at least 200 ms. I cannot tell from here which thread the native library uses, but it is probably one of its own, and blocking it is not something a display should do.

The natural tool is SynchronizationContext from the standard library, because both common desktop toolkits supply one and a console host or a test can write its own in a few lines. I make it a property on the handler, SubdomainNameChangedContext, null by default. When it is null, raise_SubdomainNameChanged calls the copied delegate directly, as it does now. When it is set, the method posts the delivery and returns.

I considered capturing SynchronizationContext.Current inside the add accessor, which would need no new public member. It would silently move existing subscribers to another thread, though, and it would need a per-delegate record of contexts beside the combined list that Combine and Remove maintain. An explicit choice by the owner is easier to understand and leaves today's callers alone. I also rule out Send in place of Post: it would fix affinity but still hold the native caller, and it can deadlock when the user interface thread is itself waiting on the native side.

Posting is only safe if nothing queued refers to native memory, since the pointers passed to InternalOnSubdomainNameChanged are probably valid only during that call. The caller of raise_SubdomainNameChanged passes a freshly constructed event args object whose blob has already gone through NativeModule.ToManagedBlob, so the conversion happens before the raise. The name string is presumably converted in the same expression, and that is worth checking once. This is also why the switch belongs in the raise method and not in InternalOnSubdomainNameChanged: posting the raw pointers from there would read them too late. I say so in the comment on that method.

The next question is which subscribers a queued notification should reach. If I queued the copied delegate, a window could unsubscribe, close, and then still be called when the queue gets round to it. So the queued work reads m_SubdomainNameChanged again when it runs. The check at raise time stays as well: with no subscribers there is nothing to post, and the notification is dropped as it is now. The other side of this is that somebody who subscribes while a notification is waiting will receive it, provided there was already a subscriber when it was raised. I find that harmless, because the newcomer simply learns of a recent change.

Take an example with a context that stores posted work until it is pumped. Handler A is subscribed, a notification arrives, A is removed, and then the queue is pumped. Today there is no queue, so A is called at once, inside the raise. With the context set, the raise returns with one item stored and A not called; after the removal the field is null, and pumping calls nobody. If A stays subscribed, pumping calls it exactly once, with the same sender and the same args object that were passed to the raise.

With the property left null, the same sequence behaves as today: A runs during the raise, on the raising thread, and an exception from A goes up to the caller of raise_SubdomainNameChanged. With a context, an exception from A surfaces wherever that context runs its work, and no longer unwinds through the raise. That follows from asking for delivery elsewhere, and I see no reason to catch it here.

Disposal needs a rule too. Work can be sitting in the queue when the owner disposes the handler, and running subscribers afterwards, with a sender whose native part is gone, would be a trap. DisposeInternal therefore sets a flag before it looks at m_bDisposed and before NativeDispose runs, and the queued delivery checks that flag first. I use a separate flag because m_bDisposed guards the native release, while this one has to be true already when the release starts. Direct delivery does not consult it, so a handler without a context is unaffected.

The finalizer path needs nothing similar. Work waiting in a context refers to the handler through its closure, so the handler stays reachable until that work has run and cannot be finalized underneath it. Both new fields are volatile, since the property and the disposal flag are probably written on one thread and read on another. That does not make disposal wait for a delivery that has already passed the check; when disposal happens on the context's own thread, the two cannot overlap.

Ordering depends on the context. A user interface context runs posted work in sequence, but the plain SynchronizationContext hands it to the thread pool, where two quick changes may arrive swapped. I do not try to serialise that here; the remarks on the property state it. Replacing the context affects later notifications only, as those already posted stay in the old queue. I always post, even when the raise already happens on the chosen context, because calling directly in that case would let a new notification overtake one still waiting.

Tests should use a small context with a manual pump and a derived class that exposes the protected raise. They should pin down that a null context calls the subscriber before the raise returns, and that a set context calls nobody until pumped and then keeps the order of two notifications. Further cases are removal before pumping, explicit disposal before pumping, and a raise without subscribers, which must leave the queue empty. Setting the property back to null should restore direct calls.

@@ -3,8 +3,9 @@
  * notifications to it. Native code calls InternalOnSubdomainNameChanged, which passes the raw
  * pointers to OnSubdomainNameChanged in the other part of the class. That method builds the event
  * data and calls raise_SubdomainNameChanged, which invokes the delegates held in
- * m_SubdomainNameChanged. Disposal releases the native part and then always disposes the base
- * handler.
+ * m_SubdomainNameChanged, either directly or through the synchronization context chosen in
+ * SubdomainNameChangedContext. Disposal releases the native part and then always disposes the base
+ * handler. Explicit disposal also drops the notifications still queued on that context.
  */
 using Oca;
 using Oca.Occ;
@@ -15,12 +16,43 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ixdalin.Omneo.Events
 {
     using OcaPropertyChangeType = Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType;
     public partial class OmneoDanteMediaClockEventHandler : OcaMediaClockEventHandler
     {
+        /// <summary>
+        /// Volatile, because the owner sets it while native notifications may be reading it.
+        /// </summary>
+        private volatile SynchronizationContext m_SubdomainNameChangedContext;
+        /// <summary>
+        /// Set when explicit disposal begins. Only queued notifications look at it.
+        /// </summary>
+        private volatile bool m_bDropQueuedSubdomainNameChanged;
+        /// <summary>
+        /// The context on which SubdomainNameChanged subscribers are called. Null, the default,
+        /// calls them directly on the thread that raises the event. Any other context gets each
+        /// notification through Post, so the raising thread doesn't wait for the subscribers.
+        /// </summary>
+        /// <remarks>
+        /// Notifications keep their order only if the context runs posted work in order, as a user
+        /// interface context does. The plain SynchronizationContext uses the thread pool and
+        /// doesn't. A new value applies to later notifications; those already queued stay where
+        /// they are.
+        /// </remarks>
+        public SynchronizationContext SubdomainNameChangedContext
+        {
+            get
+            {
+                return this.m_SubdomainNameChangedContext;
+            }
+            set
+            {
+                this.m_SubdomainNameChangedContext = value;
+            }
+        }
         /// <summary>
         /// Add and remove are Synchronized, so they lock this instance. Two threads subscribing at
         /// once can't lose each other's delegate, because Combine and Remove each build a new list
@@ -50,7 +82,8 @@
         /// <summary>
         /// The field is copied to a local before the null check, so a concurrent unsubscribe can't
         /// empty it between the check and the call. With no subscribers, the notification is
-        /// dropped.
+        /// dropped. If a context is chosen, the call is always posted to it, even from the
+        /// context's own thread, so a new notification can't overtake one that is still queued.
         /// </summary>
         [SpecialName]
         protected void raise_SubdomainNameChanged(
@@ -58,8 +91,29 @@
                         OmneoSubdomainNameChangedEventArgs e)
         {
             EventHandler<OmneoSubdomainNameChangedEventArgs> handler = this.m_SubdomainNameChanged;
-            if (null != handler)
+            if (null == handler)
+                return;
+            SynchronizationContext context = this.m_SubdomainNameChangedContext;
+            if (null == context)
                 handler(sender, e);
+            else
+                context.Post(
+                    state => DeliverQueuedSubdomainNameChanged(sender, e),
+                    null);
+        }
+        /// <summary>
+        /// Runs on the chosen context. The subscribers are read here and not when the notification
+        /// was queued, so one that has unsubscribed in the meantime is no longer called.
+        /// </summary>
+        private void DeliverQueuedSubdomainNameChanged(
+                        object sender,
+                        OmneoSubdomainNameChangedEventArgs e)
+        {
+            if (m_bDropQueuedSubdomainNameChanged)
+                return;
+            EventHandler<OmneoSubdomainNameChangedEventArgs> current = this.m_SubdomainNameChanged;
+            if (null != current)
+                current(sender, e);
         }
         /// <summary>
         /// Explicit disposal goes through DisposeInternal, which releases the native part at most
@@ -94,10 +148,13 @@
             }
         }
         /// <summary>
-        /// The flag is set after the check, so any later explicit Dispose skips NativeDispose.
+        /// Queued notifications are cut off first, so none reaches a subscriber once the native
+        /// part is being released. m_bDisposed is set after the check, so any later explicit
+        /// Dispose skips NativeDispose.
         /// </summary>
         private void DisposeInternal()
         {
+            m_bDropQueuedSubdomainNameChanged = true;
             if(!m_bDisposed)
             {
                 NativeDispose();
@@ -106,7 +163,8 @@
         }
         /// <summary>
         /// Forwards the native arguments unchanged to the conversion in the other part of the
-        /// class.
+        /// class. This always happens within the native call, whatever context is chosen: only the
+        /// finished event data may be queued, never these pointers.
         /// </summary>
         internal unsafe void InternalOnSubdomainNameChanged(
             UInt16 sessionID, OcaBlob* context, uint emitterONo, OcaString* subdomainName,
